Emersion and Immersion are meant to move the lives icon between the GUI layer and the layer drawn by its own camera. Today they only move the icon and its direct children. Anything nested deeper, such as a sprite or effect under one of the stars, stays on the old layer and is drawn by the wrong camera or not at all. The whole icon hierarchy should switch layers together, including parts that are hidden at that moment. If a layer name is not defined in the project, the icon should keep its current layers rather than be given an invalid one.

The icon has a simple job around layers. Emersion lifts it onto "BaseHeartsOwnCamera" so it renders above whatever is covering the screen, and Immersion puts it back on "GUI". Both methods set the layer of base.gameObject, then walk base.transform with foreach and set the layer of each child's gameObject. Enumerating a Transform yields only its immediate children, so the move stops one level down. The existing comment says as much: deeper descendants keep their layer.

That is the bug. A camera renders an object according to that object's own layer. It does not look at the parent's layer. Suppose the hierarchy is icon → firstStar → some nested sprite. After Emersion today, the icon and firstStar are on BaseHeartsOwnCamera and the nested sprite is still on GUI. If the GUI camera is covered, for example by the bank window, the sprite renders behind it while its star renders in front. The icon looks partly drawn. The reverse happens after Immersion if anything deeper was ever moved another way. The stars are public fields set in the editor, so nothing stops someone from nesting art under them or from regrouping the icon. The move should not depend on how flat the prefab happens to be.

The icon matters most while the bank is open. A click on it opens the bank, and the bank code probably raises the icon so the hearts stay visible above the window. I know that BankController and BankTab both call Immersion on the icon through screenUIController.lives when they are done with it. Those call sites must keep compiling and keep getting the same effect on the icon and its direct children. Deeper objects should now follow as well.

I plan to route both public methods through one private helper. It resolves the layer name once and applies the result to the whole subtree. The recursive part is a small static method. It sets root.gameObject.layer and then calls itself for each Transform in root. Emersion and Immersion keep their names and signatures and become one-line calls with their respective layer names.

Another way is GetComponentsInChildren<Transform>(). I prefer plain recursion over GetComponentsInChildren for one reason. Without the includeInactive argument, GetComponentsInChildren skips inactive objects. This icon deactivates its own stars every frame in UpdateStarsCount: thirdStar is off for anything below gold, and all three are off for None. A star that is hidden when Emersion runs would keep the old layer and show up on the wrong camera once the medal changes. Enumerating a Transform visits inactive children as well as active ones, so the recursion covers hidden stars and anything under them. Passing true to GetComponentsInChildren would also work. The recursion needs no array allocation and does exactly what the comment in the helper says. The depth of a UI icon is a few levels, so stack depth is no concern.

Resolving the name once also fixes a quieter problem. Today LayerMask.NameToLayer runs again for every child. More importantly, its result is used without checking. NameToLayer returns -1 for a name that is not defined in the project's layer settings, and assigning -1 to gameObject.layer is rejected with an error, once per object. In the helper I check for a negative result and return early, leaving every layer as it is. An icon that stays on its current layer is a better outcome than a burst of errors, and it cannot leave the hierarchy half-moved. For projects where both layer names exist, which is the normal case, this check never fires and behaviour is unchanged apart from the deeper reach.

Here is an example. Take a hierarchy of icon, with children firstStar, secondStar and thirdStar, and a grandchild under secondStar, and assume the medal is silver so thirdStar is inactive. Under the present lines, Emersion puts the icon and all three stars on BaseHeartsOwnCamera, because inactive direct children are still enumerated, and the grandchild stays on GUI. Under the new lines, all five objects end up on BaseHeartsOwnCamera. After Immersion, all five are on GUI again. For a flat icon with only the three stars, the present and new lines give the same result: four objects on the target layer.

The header comment at the top of the class says Emersion and Immersion move "the icon and its direct children". That becomes false, so I reword it to say they move the icon's whole hierarchy. The inline comment in Emersion about deeper descendants also disappears along with the loop it described. In its place, a short comment on the helper explains why inactive objects are included.

Nothing else in the class changes. Click, GetCurrentMedal and UpdateStarsCount have nothing to do with layers. The star fields are untouched, and the two layer name strings stay exactly as they are, since scenes and cameras probably rely on those names through the project's layer settings.

A test should build a small hierarchy under a ScreenLivesIcon at least three levels deep, with one inactive object at the deepest level. It should call Emersion and assert that every object, active or not, reports the BaseHeartsOwnCamera layer, then call Immersion and assert that every object reports GUI. A second case should give the helper path a layer name that does not exist, or check the outcome indirectly in a project without that layer. It should assert that all layers stay as they were and that no object gets an out-of-range layer. A regression case with only direct children should confirm the flat result matches today's.

@@ -1,7 +1,7 @@
 /*
  * Shows one to three stars each frame from the share of lives left compared with the mission's
  * medal thresholds. A click opens the bank when no other window is open. Emersion and Immersion
- * move the icon and its direct children between two named render layers.
+ * move the icon and its whole hierarchy, hidden parts included, between two named render layers.
  */
 using UnityEngine;
 
@@ -83,20 +83,33 @@
 
 	public void Emersion()
 	{
-		base.gameObject.layer = LayerMask.NameToLayer("BaseHeartsOwnCamera");
-		// Only direct children are moved; deeper descendants keep their layer.
-		foreach (Transform child in base.transform)
-		{
-			child.gameObject.layer = LayerMask.NameToLayer("BaseHeartsOwnCamera");
-		}
+		this.MoveToLayer("BaseHeartsOwnCamera");
 	}
 
 	public void Immersion()
 	{
-		base.gameObject.layer = LayerMask.NameToLayer("GUI");
-		foreach (Transform child in base.transform)
+		this.MoveToLayer("GUI");
+	}
+
+	// Moves the icon and every descendant, including inactive ones such as hidden stars,
+	// so nothing nested under the icon is left on the other camera's layer.
+	// An undefined layer name leaves the whole hierarchy as it is.
+	private void MoveToLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
 		{
-			child.gameObject.layer = LayerMask.NameToLayer("GUI");
+			return;
+		}
+		ScreenLivesIcon.SetLayerRecursively(base.transform, layer);
+	}
+
+	private static void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		foreach (Transform child in root)
+		{
+			ScreenLivesIcon.SetLayerRecursively(child, layer);
 		}
 	}
 }
